A table can only grow. Loading the rows for a given Z_NR, Z_ERSTELLUNG and Z_KASSE_ID a second time, for example after they have been corrected, leaves the earlier rows in place, so lookups return old and new rows together. Callers need a way to add a list of rows so that it takes the place of what is already stored under the same three keys, and a way to drop the rows of one such combination and learn how many went. Rows under other keys must stay, and plain adding must keep appending as it does today.

The table takes rows one at a time through AddRow or as a list through AddRows, and neither looks at what is already stored. The comment on AddRow(T) says so directly: duplicates are accepted without checks. For a first load that is right, because several rows may legitimately share Z_NR, Z_ERSTELLUNG and Z_KASSE_ID. It becomes awkward when the same combination is loaded again, since nothing in the class treats the second load as a new version of the first.

Take a table that holds two rows with Z_NR "1", Z_ERSTELLUNG "2024-01-01" and Z_KASSE_ID "K1", followed by one row with Z_NR "2" and the same other two values. A caller passes AddRows a list with two corrected rows for "1". Under the present lines the table ends up with five rows, and GetRowsByForeignKeys for "1" returns four, two stale and two current. With replacement asked for, the stored pair goes first, the table ends with three rows, and the same lookup returns only the two new ones.

A caller could work around this by filtering the list by hand, but then it has to repeat the three-way key comparison that this class already contains twice. That comparison belongs here. It also has a detail that is easy to get wrong elsewhere: it is plain string equality, so a null key matches only another null key. I want removal to select exactly the rows that a lookup would return, so I move the comparison into one private helper, HasKeys, and let the check, the lookup and the removal all use it. The two existing users keep the same three equalities and the same type test, so their answers do not change.

Rejecting duplicates in AddRow would be the other obvious approach, and I do not want it. Sharing the three keys does not make two rows duplicates; a table may hold many rows per combination, and some subclasses look rows up with a further value such as pTSEID or pReceiptRowBonID on top of these three. Refusing the second row would lose valid data. Replacing the whole combination as a unit avoids having to decide which individual rows correspond to each other.

So the choice is an explicit one on AddRows. I add an overload with a second parameter, pReplaceExisting, and the one-argument method calls it with false. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to, while a separate overload leaves it alone. Appending therefore remains what every current call gets.

The order inside the replacing path matters. If I removed the matching rows just before adding each new one, the second corrected row for "1" would remove the first corrected row, and only the last would survive. All removals therefore have to be finished before the first add. That gives two passes over the incoming list: the first clears the stored combinations, the second is the loop that already exists and adds the rows.

The first pass must also respect the rule that elements of the wrong type are dropped. Suppose the list holds a single row that is not a T but carries the keys of "1". If it triggered a removal, the two stored rows would vanish and nothing would take their place. I therefore test the row against T before looking at its keys. A null element fails that test too, so its keys are never read, and a null list is still ignored as a whole.

An incoming list will often contain many rows for one combination, and scanning the stored rows once for each of them would be wasted work after the first scan. I keep the combinations already handled in a HashSet of Tuple values and call the removal only when a combination is new to the set. A tuple compares its strings by value and accepts null components, which agrees with HasKeys. I prefer this to joining the keys into one string, where two different combinations could produce the same text.

Dropping a combination is useful without adding anything, so the removal is public as RemoveRowsByForeignKeys and returns the number of rows it took out. It takes its parameters in the same order as the call in GetRowsByForeignKeys, with Z_NR first and Z_KASSE_ID last, and has a matching overload for a row. In the example, removing "1" returns 2, and removing it again returns 0. A table whose Rows is still null also returns 0, and the removal does not create a list.

Removal works on the existing list through RemoveAll, so code that holds a reference to Rows sees the change, and the remaining rows keep their relative order. When the last row goes, Rows is an empty list and not null. Replaced rows do not return to their old positions, because the new ones are appended: in the example the row for "2" now comes first. Whether any consumer depends on position across combinations still has to be checked, but it only concerns callers who ask for replacement.

There is one consequence of null matching null that I accept. If rows reach the table with all three keys unset, they count as one combination, and a replacing load of such rows clears all stored rows without keys. That is consistent with what a lookup with three nulls returns. Items in Rows that are not ADSFinVKRow never match, so neither removal nor replacement touches them.

A test should pin down the example with its counts of five and three, and the lookup results of four and two. It should also cover two new rows with the same keys both surviving, a list containing only a wrong-typed row leaving the stored rows alone, a null list with replacement on, and the returned counts of 2 and then 0. Finally, it should confirm that a one-argument call still appends, because that is the behaviour existing code relies on.

@@ -4,7 +4,8 @@
  * when their runtime type is T. The list is created on the first add, so a null Rows always means
  * an empty table. Export reads the column list from TableMetadata to build a semicolon-separated
  * header and quoted rows. Lookups and grouping compare Z_NR, Z_ERSTELLUNG and Z_KASSE_ID, the
- * three names the constructor always passes to the base.
+ * three names the constructor always passes to the base. Rows that share one combination of these
+ * keys can also be removed, or replaced by a newly added list, as a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
 
         /// <summary>
-        /// Creates the list on first use; duplicates are accepted without checks.
+        /// Creates the list on first use; duplicates are accepted without checks. Use AddRows with
+        /// pReplaceExisting to exchange rows that are already stored under the same keys.
         /// </summary>
         public void AddRow(T pRow)
         {
@@ -184,8 +186,32 @@
         /// </summary>
         public void AddRows(List<ADSFinVKRow> pRows)
         {
+            AddRows(pRows, false);
+        }
+
+        /// <summary>
+        /// With pReplaceExisting, stored rows that share Z_NR, Z_ERSTELLUNG and Z_KASSE_ID with an
+        /// accepted new row are removed first. Without it the new rows are only appended.
+        /// </summary>
+        public void AddRows(List<ADSFinVKRow> pRows, bool pReplaceExisting)
+        {
             if (pRows != null)
             {
+                if (pReplaceExisting)
+                {
+                    // All removals happen before the first add, so new rows never remove each
+                    // other. Rows of the wrong type are not added, so they must not remove any.
+                    HashSet<Tuple<string, string, string>> replacedKeys = new HashSet<Tuple<string, string, string>>();
+                    foreach (ADSFinVKRow row in pRows)
+                    {
+                        if (row is T
+                            && replacedKeys.Add(Tuple.Create(row.Z_NR, row.Z_ERSTELLUNG, row.Z_KASSE_ID)))
+                        {
+                            RemoveRowsByForeignKeys(row);
+                        }
+                    }
+                }
+
                 foreach (ADSFinVKRow row in pRows)
                 {
                     AddRow(row);
@@ -237,12 +263,7 @@
             {
                 foreach (T transaction in Rows)
                 {
-                    // Plain string equality on all three keys, so a null parameter matches only a
-                    // null key value.
-                    if (transaction is ADSFinVKRow transactionRow 
-                        && transactionRow.Z_NR == pZNr
-                        && transactionRow.Z_ERSTELLUNG == pErstellung
-                        && transactionRow.Z_KASSE_ID == pZKasseID)
+                    if (HasKeys(transaction, pZNr, pErstellung, pZKasseID))
                     {
                         return true;
                     }
@@ -309,10 +330,7 @@
             {
                 foreach (T transaction in Rows)
                 {
-                    if (transaction is ADSFinVKRow transactionRow 
-                        && transactionRow.Z_NR == pZNr
-                        && transactionRow.Z_ERSTELLUNG == pErstellung
-                        && transactionRow.Z_KASSE_ID == pZKasseID)
+                    if (HasKeys(transaction, pZNr, pErstellung, pZKasseID))
                     {
                         ret.Add(transaction as ADSFinVKRow);
                     }
@@ -330,6 +348,40 @@
             return GetRowsByForeignKeys(pRow.Z_NR, pRow.Z_ERSTELLUNG, pRow.Z_KASSE_ID);
         }
 
+        /// <summary>
+        /// Removes every row that GetRowsByForeignKeys would return for the same keys and returns
+        /// how many were removed. The other rows keep their order.
+        /// </summary>
+        public int RemoveRowsByForeignKeys(string pZNr, string pErstellung, string pZKasseID)
+        {
+            if (Rows == null)
+            {
+                return 0;
+            }
+
+            return Rows.RemoveAll(transaction => HasKeys(transaction, pZNr, pErstellung, pZKasseID));
+        }
+
+        /// <summary>
+        /// Removes every row with the same three key values as pRow, which must not be null.
+        /// </summary>
+        public int RemoveRowsByForeignKeys(ADSFinVKRow pRow)
+        {
+            return RemoveRowsByForeignKeys(pRow.Z_NR, pRow.Z_ERSTELLUNG, pRow.Z_KASSE_ID);
+        }
+
+        /// <summary>
+        /// The match shared by ContainsKeys, GetRowsByForeignKeys and RemoveRowsByForeignKeys: plain
+        /// string equality on all three keys, so a null parameter matches only a null key value.
+        /// </summary>
+        private static bool HasKeys(T pTransaction, string pZNr, string pErstellung, string pZKasseID)
+        {
+            return pTransaction is ADSFinVKRow transactionRow
+                && transactionRow.Z_NR == pZNr
+                && transactionRow.Z_ERSTELLUNG == pErstellung
+                && transactionRow.Z_KASSE_ID == pZKasseID;
+        }
+
 
 
 
